Dragging the aiming handle does not keep it under the spot where the player grabbed it. Unless the grab lands on the far edge along the aim line, the handle slides along its line or swings to a new angle as soon as the drag starts, before the pointer has really moved. That makes small corrections to a shot frustrating.

The handle should move exactly as the pointer does from wherever it was grabbed, with angle and launch speed following the handle. Pointer depth should play no part. Within a few units of the slide's start, the angle should hold steady.

The comment in OnPress states the intent: the touch offset is stored once per press so that the handle does not jump to the pointer during the drag. What is stored does not deliver that. OnPress takes the pointer in the handle's own space and keeps only its magnitude in handleOffset, so the direction of the grab is lost. SetLaunchSpeed then subtracts that length along the aim direction, as if every grab were on the far side of the handle from the block.

That assumption holds for exactly one kind of grab. Take a handle at (-200, 0) in the parent's space, unscaled and unrotated. Pressing at (-210, 0) gives a handleOffset of 10, the pointer's distance is 210, and the slide comes out at 200, which is right. Pressing at (-190, 0) also gives 10, but the distance is 190 and the slide comes out at 180. The handle moves twenty units towards the block although the pointer has not moved at all.

The angle has a related fault. SetAngle measures the raw pointer and ignores the offset entirely. With the same handle pressed at (-200, 10), the flipped point is (200, -10), so the angle becomes about -2.9 degrees instead of 0, and the slide becomes about 190.2 instead of 200. A player who only wants to change the speed has already changed the aim by touching the handle above its centre.

The root cause is that both setters work from where the pointer is, while the thing being dragged is the handle. I want one quantity that describes where the handle's centre belongs, and both setters should read that. It is the pointer minus the vector from the handle's centre to the grabbed spot. When the pointer has not moved since the press, this gives back the handle's present position by construction, so nothing can jump, whichever side was grabbed.

A smaller repair would be to project the offset onto the aim direction and keep its sign. It would cure the slide length for grabs nearer to the block, but the angle would still come from the raw pointer and would still swing for a grab off the line. It would also leave two different ideas of the drag position in one class. Replacing the scalar with a vector solves both halves with less arithmetic.

The space in which the offset is measured matters too. Today the offset is taken in the handle's space but subtracted from a position in the parent's space. Those only agree in length while the handle has unit scale. Measuring the pointer in the parent's space and subtracting the handle's localPosition puts every term in the same space, so a scaled or rotated handle needs no special care. It also means the setters no longer have to know anything about the offset.

Depth needs a deliberate decision. The handle is placed one unit in front of the block, so its localPosition carries a z that has nothing to do with aiming, and a plain subtraction would bring it into the grip position. SetAngle presently copies the point's z onto the x axis to keep depth out of the measurement, but that does not really cancel it: for a point of (3, 4, 5) the measured angle is about 39 degrees, while the flat angle is about 53. Setting z to zero on both the pointer and the offset makes the measurement properly planar, and the axis can then be plain Vector3.right. If the pointer already arrives with a z of zero, which still has to be checked in Util, this changes no result.

Following the handle's centre introduces one new risk. At the start of the slide the grip position is zero or nearly so, and a direction taken from it is meaningless. Vector3.Angle against a zero vector yields 0, so pressing a handle that rests at the start would reset the aim. Suppose the angle is 30 and the handle at the origin is pressed at (6, 0): the present lines turn the angle to 180 because they read the pointer, and a naive version of mine would turn it to 0. Neither is what the player asked for.

So I hold the angle while the grip lies within a small radius of the start, defaulting to 5 units. That is small against a maxHandleExtension of 500 but large enough that a unit of jitter cannot spin the aim. In the example above the angle stays at 30. I make the radius a serialized field beside maxHandleExtension because the right value depends on the scale of the scene, and the comparison includes equality so that a radius of zero still protects the exact origin.

Holding the angle means the grip can lie on the other side of the block from the aim direction. The same may happen if AimingAngle restricts the value it is given, which I have not checked. The dot product test already covers this idea, and I keep it: a grip on the wrong side puts the slide length at zero. What disappears is the second test, which existed only because subtracting a scalar could push the slide past its start. With the offset already applied, one test on the grip is enough.

The slide can then be carried as a length until the end. The present code builds a vector, takes its magnitude, and on a clamped speed normalises the vector again to rescale it. Since the handle always lies on the aim line, multiplying aimDirection by the final length gives the same position without the round trip. The clamping behaviour stays: when LaunchSpeed does not accept the requested value, the length is recomputed from the accepted one. Because the offset is fixed at press time, a pointer that overshoots and comes back picks the handle up again at the same spot.

Both drag callbacks run the same two calls in the same order, and the order matters because SetLaunchSpeed reads the angle just set. Now that they also share a grip position, I put the sequence in one private method which reads the pointer once and passes the result to both setters, so they cannot disagree. OnPress keeps its parameterless form. It probably also fires on release, where measuring the offset again is harmless since the next press replaces it.

Nothing outside needs to follow. The scene host adds this component to the handle object and sets launchSpeedLine by name, and that field is not involved. The drag callbacks keep their names and signatures, which the input system probably finds by name. If a drag ever arrives without a press, the offset is the zero vector and the handle goes to the pointer, much as an unset handleOffset of 0 does today.

A test should press the handle at several spots around its centre and drag without moving the pointer, expecting the handle to stay put: for the handle at (-200, 0), grabs at (-190, 0), (-210, 0) and (-200, 10) should all give a slide of 200 and an angle of 0. It should then move the pointer by a known amount and expect the handle to move by the same amount while within range. A last case should press at the start of the slide with the angle at 30 and expect 30 until the grip is more than 5 units out, with the handle still one unit in front of the block.

@@ -6,20 +6,41 @@
 namespace NAimingInput
 {
 	/// <summary>
-	/// Drag handler on the aiming handle; the drag point, in the parent block's space, sets both
-	/// the angle and the launch speed.
+	/// Drag handler on the aiming handle; the handle follows the pointer from the spot where it was
+	/// grabbed, and its position in the parent block's space sets both the angle and the launch
+	/// speed.
 	/// </summary>
 	internal class AimingInput : MonoBehaviour
 	{
 		[SerializeField] private UISprite launchSpeedLine;
 
-		private float handleOffset;
+		// From the centre of the handle to the spot where it was grabbed, in the parent block's
+		// space and without depth.
+		private Vector3 grabOffset = Vector3.zero;
 
 		[SerializeField] private float maxHandleExtension = 500.0f;
 
-		private Vector3 handleTouchLocation = Vector3.zero;
+		// This close to the start of the slide the direction of the handle is too unsteady to aim
+		// with, so the angle is held.
+		[SerializeField] private float angleHoldRadius = 5.0f;
+
+		/// <summary>
+		/// The pointer in the parent block's space, flattened onto the aiming plane.
+		/// </summary>
+		private Vector3 GetPointerPosition()
+		{
+			Vector3 pointerPosition = Util.GetMousePositionOnTransform(gameObject.transform.parent, null);
+
+			pointerPosition.z = 0;
+
+			return pointerPosition;
+		}
 		
-		private void SetAngle()
+		/// <summary>
+		/// Aims from the grip position through the block. The grip position is where the centre of
+		/// the handle belongs for the current pointer.
+		/// </summary>
+		private void SetAngle(Vector3 gripPosition)
 		{
 			AimingAngle angle = gameObject.transform.parent.gameObject.GetComponent<AimingAngle>();
 			
@@ -28,17 +49,22 @@
 				return;
 			}
 			
+			// Hold the angle while the handle is at the start of the slide
+			if (gripPosition.magnitude <= angleHoldRadius)
+			{
+				return;
+			}
+
 			// Both axes are flipped because the handle points away from the firing direction, as a
 			// pull-back slingshot does.
-			Vector3 point = Util.GetMousePositionOnTransform(gameObject.transform.parent, null);
+			Vector3 point = gripPosition;
 			
 			// Flip the coordinates
 			point.x = -point.x;
 			point.y = -point.y;
 			
+			// The grip position has no depth, so the plain x axis is the line to measure from.
 			Vector3 angleOnXPlane = Vector3.right;
-			// Matching z keeps the depth offset out of the angle measurement.
-			angleOnXPlane.z = point.z;
 			
 			// Vector3.Angle returns 0 to 180 without a sign, so the sign is taken from y below.
 			float theta = Vector3.Angle(angleOnXPlane, point);
@@ -52,7 +78,11 @@
 			angle.Angle = theta;
 		}
 		
-		private void SetLaunchSpeed()
+		/// <summary>
+		/// Sets the launch speed from the distance of the grip position to the block, and places the
+		/// handle on the aim line.
+		/// </summary>
+		private void SetLaunchSpeed(Vector3 gripPosition)
 		{
 			AimingLaunchSpeed launchSpeed = gameObject.transform.parent.gameObject.GetComponent<AimingLaunchSpeed>();
 			
@@ -75,31 +105,15 @@
 			Quaternion rotation = Quaternion.AngleAxis(theta + 180, Vector3.forward);// Work out fwd axis
 			Vector3 aimDirection = rotation * Vector3.right;
 			
-			Vector3 handlePosition = Util.GetMousePositionOnTransform(gameObject.transform.parent, null);
-			
-			// If the handle position is in the opposite direction
-			if (Vector3.Dot(aimDirection, handlePosition) < 0)
-			{
-				// Set the position to zero
-				handlePosition = Vector3.zero;
-			}
-			
-			// Project the angle to the mouse onto the line
-			handlePosition = aimDirection * handlePosition.magnitude;
-			
-			// Find the approximate position of the handle grip
-			Vector3 slideHandlePosition = handlePosition - (aimDirection * handleOffset);
-			
-			// If the grip is in the opposite direction
-			if (Vector3.Dot(slideHandlePosition, aimDirection) < 0)
+			// Get the length of the slide
+			float slideHandleLength = gripPosition.magnitude;
+
+			// If the grip is in the opposite direction, because the angle did not follow it
+			if (Vector3.Dot(aimDirection, gripPosition) < 0)
 			{
 				// Set the handle at the line start
-				handlePosition = Vector3.zero + aimDirection * handleOffset;
-				slideHandlePosition = Vector3.zero;
+				slideHandleLength = 0;
 			}
-			
-			// Get the length of the slide
-			float slideHandleLength = slideHandlePosition.magnitude;
 			
 			// Convert the length of the slider to launch speed
 			float newLaunchSpeed = Util.ConvertNumberRange(slideHandleLength, 0, maxHandleExtension, launchSpeed.MinLaunchSpeed, launchSpeed.MaxLaunchSpeed);
@@ -112,10 +126,11 @@
 			{
 				// Set the slide handle based on the new value
 				slideHandleLength = Util.ConvertNumberRange(launchSpeed.LaunchSpeed, launchSpeed.MinLaunchSpeed, launchSpeed.MaxLaunchSpeed, 0, maxHandleExtension);
-				
-				slideHandlePosition = slideHandlePosition.normalized * slideHandleLength;
 			}
-			
+
+			// The handle always lies on the aim line
+			Vector3 slideHandlePosition = aimDirection * slideHandleLength;
+
 			// The handle is kept one unit in front of the block.
 			slideHandlePosition.z -= 1;
 			gameObject.transform.localPosition = slideHandlePosition;
@@ -125,11 +140,12 @@
 
 		private void OnPress()
 		{
-			// The touch offset is stored once per press so the handle does not jump to the pointer
-			// during the drag.
-			handleTouchLocation = Util.GetMousePositionOnTransform(gameObject.transform, null);
-			
-			handleOffset = handleTouchLocation.magnitude;
+			// The grab offset is stored once per press so the handle does not jump to the pointer
+			// during the drag. It is a vector because the handle can be grabbed on any side.
+			grabOffset = GetPointerPosition() - gameObject.transform.localPosition;
+
+			// The handle sits in front of the block, which is no part of the offset.
+			grabOffset.z = 0;
 			
 			AimingLaunchSpeed launchSpeed = gameObject.transform.parent.gameObject.GetComponent<AimingLaunchSpeed>();
 			
@@ -140,18 +156,25 @@
 		}
 		
 		/// <summary>
-		/// The angle must be set first because SetLaunchSpeed reads it.
+		/// Moves the handle along with the pointer. The angle must be set first because
+		/// SetLaunchSpeed reads it.
 		/// </summary>
+		private void MoveHandle()
+		{
+			Vector3 gripPosition = GetPointerPosition() - grabOffset;
+
+			SetAngle(gripPosition);
+			SetLaunchSpeed(gripPosition);
+		}
+
 		private void OnDragStart()
 		{
-			SetAngle();
-			SetLaunchSpeed();
+			MoveHandle();
 		}
 
 		private void OnDrag()
 		{
-			SetAngle();
-			SetLaunchSpeed();
+			MoveHandle();
 		}
 
 	}
